Users can see how many tokens they have used, but not what used them. The webview already sends the operation and model with every recorded call, yet the user limits answer carries only totals, so someone close to their quota cannot tell whether chat, image work or one expensive model is responsible.

The limits answer should also say how the tokens recorded during the current panel session split across features, operations and models, with call counts and percentage shares, largest first. Existing fields, quota decisions, telemetry and failure answers must stay as they are.

The limits response today is a flat copy of what the rate limit service returns. CurrentTokens, IsUnlimited and TokenBalance come straight from usageData, and none of them says where the tokens went. A user who sees a high CurrentTokens has a number to worry about and nothing to act on.

The information that would answer the question already passes through this class. When a call finishes, the webview sends RecordTokenUsageRequest with UserId, TokensUsed, Operation and Model. The service receives only the user and the token count, while the model, the operation and the inferred feature go into the telemetry properties. So the detail reaches analytics and never gets back to the person who spent the tokens.

One option is to ask the service for a breakdown. RecordTokenUsageAsync takes only request.UserId and request.TokensUsed, so the service is never told the operation or model through this call and probably has nothing to break down. Changing that means changing its interface and perhaps stored usage data, which is far more than this need justifies. The handler sees every field at the right moment, so it can keep the split itself.

That choice fixes the scope of the numbers. WebPanel creates one RateLimitHandler and registers its methods with the router, so a tally held in an instance field lives as long as that handler. I call it session usage and say so in the comments, because it is not the account's daily usage. CurrentTokens may include calls from another panel or an earlier session, and the two figures are not meant to match. Presenting the breakdown as a split of CurrentTokens would be misleading.

The next question is when a call counts. I add it right after RecordTokenUsageAsync returns, and only if the service was there. If the service throws, control leaves before the tally is touched, so a failed recording does not show up as usage. If the service is absent, the handler still answers as it does now, but nothing is tallied, since the account never heard of those tokens either. To make that decision reliably I read ServiceLocator.RateLimit once into a local. Testing the static property again after the await could give a different answer from the one that guarded the call.

The tally comes before the telemetry event. Once the service has accepted the tokens, they are spent whatever telemetry does, so a problem there should not leave the breakdown behind the account. The feature name is worked out once and used for both the telemetry property and the tally, which means the two views cannot disagree about which feature a call belongs to. The value sent to telemetry is the same as before.

Take two recorded calls for the same user, one of 1200 tokens with model "model-a" that InferFeatureFromOperation places under Chat, and one of 300 tokens with model "model-b" placed under Image. At present a later limits request returns the service's figures and no trace of that split. With the new code, SessionUsage reports 1500 tokens over 2 calls. ByFeature lists Chat with 1200 tokens, 1 call and 80 percent, then Image with 300 tokens, 1 call and 20 percent. ByModel shows the same split for the two models, and ByOperation does so for the two operations.

Shares are rounded to one decimal, so they need not add up to exactly 100. Three features with 100 tokens each give 33.3 apiece, or 99.9 in all. I prefer that to adjusting the last entry, because each figure is then correct on its own and the raw Tokens value sits beside it for anyone who wants exact arithmetic. Equal token counts are ordered by name, so the list does not shuffle between two identical requests.

The names come from the webview, so they need a little care. A dictionary refuses a null key, and an exception from the tally would turn a successful recording into a failed response. Blank or null operations and models therefore go under "Unknown", and other names are trimmed. Grouping ignores case, so "Model-A" and "model-a" do not become two rows; the spelling seen first is the one displayed. A null user id is treated as an empty one for the same reason.

TokensUsed is passed to the service exactly as received, and that does not change. In the tally I skip values of zero or less. A negative count would produce senseless shares, and a zero adds nothing to a token breakdown. Skipping them also means the total is above zero whenever a group has any entry, so the share calculation never divides by zero.

The handler methods are asynchronous, and two requests can overlap, or resume on different threads. A single lock guards both adding to a tally and building the summary, and no await happens inside it. The summary consists of new lists and objects, so the response that gets serialized later cannot shift while another call is being recorded. The token sums are long, because a sum of int counts over a long session should not be held in an int.

Tallies are kept per user id. If someone signs out and another account signs in within the same panel, the second user should not see the first one's split. Operation and model names are probably drawn from a small set, so I do not cap the number of groups. If free-form names ever reach this handler, that would be the thing to revisit.

For callers the change is purely additive. The limits response gains SessionUsage, while the existing properties keep their names, types and values. On failure the new property is null, and the comment on Success says so. On success with nothing recorded it is an object with zeros and empty lists, so the webview can tell "no usage yet" from "no answer". The router registrations use the same request and response types and compile unchanged. Whether the webview tolerates an extra property still has to be checked, though a script reading named fields probably does.

A test should record the 1200 and 300 token calls and pin the total, the order and the 80 and 20 percent shares. It should also cover names differing only in case, a null model, a zero token count and two user ids that must stay apart. The other cases to pin are a service that throws, which must leave the tally untouched, and an absent service, which must do the same while the recording still answers as it does now.

@@ -2,12 +2,15 @@
  * Answers webview requests about usage quotas by forwarding them to ServiceLocator.RateLimit and
  * emitting telemetry about each result. HandleCheckRateLimitAsync asks whether an operation may go
  * ahead and lets it through when the service is missing or throws. HandleRecordTokenUsageAsync
- * reports tokens consumed after a call. HandleGetUserLimitsAsync returns quotas and current usage.
+ * reports tokens consumed after a call and tallies them per feature, operation and model for as
+ * long as this handler lives. HandleGetUserLimitsAsync returns quotas and current usage, together
+ * with that session tally.
  * Each method catches its own exceptions and returns Success false with an error text, so the
  * webview always gets a response object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Normero.Core.Domain.Interfaces;
 using Normero.Core.Domain.Models;
@@ -22,13 +25,20 @@
     {
         private readonly IBridge _bridge;
 
+        // Tokens recorded since this handler was created, per user id. Guarded by _sessionLock,
+        // because overlapping requests can resume on different threads.
+        private readonly object _sessionLock = new object();
+        private readonly Dictionary<string, SessionTally> _sessionTallies =
+            new Dictionary<string, SessionTally>(StringComparer.Ordinal);
+
         public RateLimitHandler(IBridge bridge)
         {
             _bridge = bridge;
         }
 
         /// <summary>
-        /// Infers feature category from operation name for telemetry segmentation.
+        /// Infers feature category from operation name for telemetry segmentation and for the
+        /// session usage breakdown.
         /// </summary>
         private static string InferFeatureFromOperation(string operation)
         {
@@ -129,15 +139,22 @@
                 // The service is called only when present, by short-circuit. isUnlimited is true
                 // only when the service reports unlimited, and it selects the telemetry code
                 // below.
-                var isUnlimited = ServiceLocator.RateLimit != null 
-                    && await ServiceLocator.RateLimit.RecordTokenUsageAsync(request.UserId, request.TokensUsed);
+                var rateLimit = ServiceLocator.RateLimit;
+                var isUnlimited = rateLimit != null
+                    && await rateLimit.RecordTokenUsageAsync(request.UserId, request.TokensUsed);
+
+                // Only usage the service has accepted enters the session tally. Telemetry and the
+                // tally share one feature name, so both attribute the call alike.
+                var feature = InferFeatureFromOperation(request.Operation);
+                if (rateLimit != null)
+                    AddToSessionTally(request, feature);
 
                 // Emit observability signal — fire-and-forget
                 var telemetryProps = new Dictionary<string, object?>
                 {
                     { "model", request.Model },
                     { "operation", request.Operation },
-                    { "feature", InferFeatureFromOperation(request.Operation) },
+                    { "feature", feature },
                     { "provider", "OpenAI" },
                     { "meter", "tokens" },
                     { "code", isUnlimited ? "Unlimited" : "CreditsDeducted" }
@@ -165,6 +182,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds one recorded call to the user's session tally. Calls without a positive token count
+        /// are left out, since they have no share in a token breakdown.
+        /// </summary>
+        private void AddToSessionTally(RecordTokenUsageRequest request, string feature)
+        {
+            if (request.TokensUsed <= 0)
+                return;
+
+            var userId = request.UserId ?? string.Empty;
+
+            lock (_sessionLock)
+            {
+                if (!_sessionTallies.TryGetValue(userId, out var tally))
+                {
+                    tally = new SessionTally();
+                    _sessionTallies[userId] = tally;
+                }
+
+                tally.Add(
+                    feature,
+                    NameOrUnknown(request.Operation),
+                    NameOrUnknown(request.Model),
+                    request.TokensUsed);
+            }
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the user's session tally; empty when nothing was recorded yet.
+        /// </summary>
+        private SessionUsageSummary GetSessionUsage(string userId)
+        {
+            lock (_sessionLock)
+            {
+                return _sessionTallies.TryGetValue(userId ?? string.Empty, out var tally)
+                    ? tally.ToSummary()
+                    : new SessionUsageSummary();
+            }
+        }
+
+        /// <summary>
+        /// Names come from the webview and may be missing; those are grouped as "Unknown".
+        /// </summary>
+        private static string NameOrUnknown(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Unknown" : name!.Trim();
+        }
+
         public async Task<GetUserLimitsResponse> HandleGetUserLimitsAsync(GetUserLimitsRequest request)
         {
             try
@@ -193,7 +258,9 @@
                     CurrentApiCalls = usageData.CurrentApiCalls,
                     CurrentTokens = usageData.CurrentTokens,
                     IsUnlimited = usageData.IsUnlimited,
-                    TokenBalance = usageData.TokenBalance
+                    TokenBalance = usageData.TokenBalance,
+                    // Kept by this handler, not by the service, so it covers this session only.
+                    SessionUsage = GetSessionUsage(request.UserId)
                 };
             }
             catch (Exception ex)
@@ -205,6 +272,89 @@
                 };
             }
         }
+
+        #region Session Usage Tally
+
+        /// <summary>
+        /// Running token and call count of one feature, operation or model
+        /// </summary>
+        private sealed class UsageCounter
+        {
+            public long Tokens { get; set; }
+            public int Calls { get; set; }
+        }
+
+        /// <summary>
+        /// One user's recorded usage, grouped three ways. Not thread-safe; callers hold
+        /// _sessionLock.
+        /// </summary>
+        private sealed class SessionTally
+        {
+            private readonly Dictionary<string, UsageCounter> _byFeature = NewGroup();
+            private readonly Dictionary<string, UsageCounter> _byOperation = NewGroup();
+            private readonly Dictionary<string, UsageCounter> _byModel = NewGroup();
+            private long _tokens;
+            private int _calls;
+
+            public void Add(string feature, string operation, string model, int tokens)
+            {
+                _tokens += tokens;
+                _calls++;
+                AddToGroup(_byFeature, feature, tokens);
+                AddToGroup(_byOperation, operation, tokens);
+                AddToGroup(_byModel, model, tokens);
+            }
+
+            public SessionUsageSummary ToSummary()
+            {
+                return new SessionUsageSummary
+                {
+                    Tokens = _tokens,
+                    Calls = _calls,
+                    ByFeature = ToShares(_byFeature, _tokens),
+                    ByOperation = ToShares(_byOperation, _tokens),
+                    ByModel = ToShares(_byModel, _tokens)
+                };
+            }
+
+            // Names that differ only in case fall into one group, under the spelling seen first.
+            private static Dictionary<string, UsageCounter> NewGroup()
+            {
+                return new Dictionary<string, UsageCounter>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static void AddToGroup(Dictionary<string, UsageCounter> group, string name, int tokens)
+            {
+                if (!group.TryGetValue(name, out var counter))
+                {
+                    counter = new UsageCounter();
+                    group[name] = counter;
+                }
+
+                counter.Tokens += tokens;
+                counter.Calls++;
+            }
+
+            // Only positive counts are added, so totalTokens is above zero whenever a group has
+            // an entry. Ties are ordered by name to keep the list stable between requests.
+            private static List<UsageShare> ToShares(Dictionary<string, UsageCounter> group, long totalTokens)
+            {
+                return group
+                    .OrderByDescending(entry => entry.Value.Tokens)
+                    .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(entry => new UsageShare
+                    {
+                        Name = entry.Key,
+                        Tokens = entry.Value.Tokens,
+                        Calls = entry.Value.Calls,
+                        SharePercent = Math.Round(
+                            entry.Value.Tokens * 100.0 / totalTokens, 1, MidpointRounding.AwayFromZero)
+                    })
+                    .ToList();
+            }
+        }
+
+        #endregion
 
         #region Request/Response Models
 
@@ -243,6 +393,7 @@
             public string UserId { get; set; } = string.Empty;
             /// <summary>
             /// Tokens consumed by the finished call, passed as-is to the service and to telemetry.
+            /// The session tally counts positive values only.
             /// </summary>
             public int TokensUsed { get; set; }
             public string Operation { get; set; } = string.Empty;
@@ -275,7 +426,8 @@
         public class GetUserLimitsResponse
         {
             /// <summary>
-            /// On failure, the numeric fields keep their zero defaults and IsUnlimited stays false.
+            /// On failure, the numeric fields keep their zero defaults, IsUnlimited stays false and
+            /// SessionUsage is null.
             /// </summary>
             public bool Success { get; set; }
             public int DailyApiCalls { get; set; }
@@ -285,7 +437,35 @@
             public int CurrentTokens { get; set; }
             public bool IsUnlimited { get; set; }
             public long TokenBalance { get; set; }
+            /// <summary>
+            /// Split of the tokens recorded in this panel session. It need not add up to
+            /// CurrentTokens, which the service counts for the whole account.
+            /// </summary>
+            public SessionUsageSummary? SessionUsage { get; set; }
             public string? Error { get; set; }
+        }
+
+        /// <summary>
+        /// Tokens recorded in this panel session, each list ordered from largest to smallest
+        /// </summary>
+        public class SessionUsageSummary
+        {
+            public long Tokens { get; set; }
+            public int Calls { get; set; }
+            public List<UsageShare> ByFeature { get; set; } = new List<UsageShare>();
+            public List<UsageShare> ByOperation { get; set; } = new List<UsageShare>();
+            public List<UsageShare> ByModel { get; set; } = new List<UsageShare>();
+        }
+
+        /// <summary>
+        /// Part of the session usage that belongs to one feature, operation or model
+        /// </summary>
+        public class UsageShare
+        {
+            public string Name { get; set; } = string.Empty;
+            public long Tokens { get; set; }
+            public int Calls { get; set; }
+            public double SharePercent { get; set; } // Of the session tokens, one decimal
         }
 
         #endregion
